Each row built by TextTreeViewItem gives its label box a fixed 250, whatever the length of the caption or the width of the row. A longer caption does not fit, a short one wastes space, and widening the label box by hand pushes the value box past the edge of the row. Callers need a LabelWidth property that reads and sets the label's width on an existing row, with the value box taking exactly what remains. Widths that cannot fit the row should be refused with a clear error. Rows that never set it must look as they do today.

The label box gets its width from a literal 250 when the header is built, and the panel around it gets the full width handed to the constructor. The structured text box takes the remainder: the comment on the template method gives the example of a 600 row, which leaves 350, and says that the inner box copies that size. That split is decided once, during construction, and nothing in the class offers a way to move it afterwards.

This matters because the captions vary. The tree builders create these items with a width reduced by the indent and then fill Property.Text from resource strings, so the caption length depends on the setting and probably on the language too. A caption that needs more than 250 is cut off inside a read-only box 26 high, while a short one holds space that the editable value could use. On a deeply indented row the label still claims 250, so the value box bears the whole loss.

There is a tempting workaround: Property hands out the label box itself, so a caller can set Property.Width. That changes only one side of the split. With a 600 row and a label set to 320 this way, the value box keeps its 350, and the two together want 670 inside a panel that is 600 wide. The last 70 falls outside the panel, which is probably where the end of the value sits. The item has to move both sides together, because only the item knows the row width and owns both boxes.

So I add a LabelWidth property on the item. Its setter gives the label the requested width, gives the structured text box stack.Width minus that value, and copies the result to StTextBox, the inner box. The inner box must not be forgotten: it carries its own explicit width, so changing only the outer control would leave the inner one at its old size. For the same 600 row, LabelWidth = 320 now gives 320 for the label, 280 for the structured box and 280 for the inner box, which adds up to 600 again.

I prefer this to a second constructor argument. Callers already build the item first and then set Property.Text, Text and CanEdit on it, so a property fits the way rows are assembled and also works on a row that is already in the tree. Measuring the caption and sizing the label automatically is another possibility, but then neighbouring rows would each get their own split and the values would no longer line up. With a property the caller can give a whole group the same label width.

The getter returns _prop.Width rather than a separate field. Background on this class works the same way, in that it reads from the control it colours, and it means the property cannot disagree with the label box if someone sets Property.Width directly. The cost is that an item from the parameterless constructor has no label box, so reading LabelWidth there throws NullReferenceException. That is already the documented behaviour of Text, Background and CanEdit on such an item, and I extend that comment to include the new property.

Not every width makes sense. In a 600 row, a label of 700 would leave -100 for the value box, and WPF does not accept a negative Width. Without a check the label would already have changed by the time that failure came, leaving the row half adjusted. The setter therefore checks first and throws ArgumentOutOfRangeException for a negative value, for NaN and for anything wider than the row, before either box is touched. NaN means automatic sizing in WPF, but then there is no number to subtract, so refusing it is the honest answer. Both ends are allowed: 0 gives the value box the full row, and 600 leaves it 0.

The starting width stays 250, now held in a private constant that the template method uses in place of the literal. A row that never sets LabelWidth is therefore built with the same numbers, so the existing callers see no difference. I also leave a row narrower than 250 alone at construction, since changing what happens there is a separate question.

One limitation remains. Property has a setter, and assigning another TextBox replaces the field without putting the new box into the panel. LabelWidth would then size the replacement and not the box on screen. Changing a caption through Property.Text would miss in the same way, so this weakness is not new, and I do not change that setter here.

A test needs an STA thread because it creates WPF controls. It should build a 600 row and check that LabelWidth reads 250, then set 320 and check that LabelWidth and Property.Width are both 320. The panel is reachable through Header, so its second child can be checked for 280 and the panel itself for 600. It should also set 0 and 600 successfully, and confirm that -1, NaN and 601 each throw and leave the previous width in place.

@@ -1,10 +1,11 @@
 /*
- * Builds a tree view item whose header is a read-only 250-wide label text box beside a structured
- * text box that fills the rest of the width. The Text setter stores the value and pushes it into
- * that text box. The text box's OnTextChanged is passed on unchanged. Its OnNodeChanged is passed
- * on with this item's parent name and Name added. CanEdit switches the text box between read-only
- * and editable, with a WhiteSmoke or White background. Only the width constructor creates the text
- * box, which Text, Background and CanEdit need.
+ * Builds a tree view item whose header is a read-only label text box beside a structured text box
+ * that fills the rest of the width. The label starts 250 wide; LabelWidth moves the split between
+ * the two boxes while the row keeps its total width. The Text setter stores the value and pushes
+ * it into the structured text box. That box's OnTextChanged is passed on unchanged. Its
+ * OnNodeChanged is passed on with this item's parent name and Name added. CanEdit switches the
+ * text box between read-only and editable, with a WhiteSmoke or White background. Only the width
+ * constructor creates the two boxes, which Text, Background, CanEdit and LabelWidth need.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
 
         public delegate void OnNodeChangedDelegate(object sender, string parentname, string nodename);
         public event OnNodeChangedDelegate OnNodeChanged;
+
+        private const double DefaultLabelWidth = 250;
 
         private readonly StackPanel stack = new StackPanel();
         private DropShadowEffect _dropshadow;
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Creates no text box, so Text, Background and CanEdit throw NullReferenceException on an
-        /// item made this way.
+        /// Creates no label and no text box, so Text, Background, CanEdit and LabelWidth throw
+        /// NullReferenceException on an item made this way.
         /// </summary>
         public TextTreeViewItem()
         {
@@ -74,6 +77,29 @@
         {
             get { return _prop; }
             set { _prop = value; }
+        }
+
+        /// <summary>
+        /// Width of the label box, which starts at 250. The structured text box and its inner box
+        /// take what is left, so the row keeps its total width. Example: in a row of 600, a label
+        /// width of 320 leaves 280.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or wider than the row.
+        /// </exception>
+        public double LabelWidth
+        {
+            get { return _prop.Width; }
+            set {
+                // Checked before either box is touched, so a refused value leaves the row as it was.
+                if (double.IsNaN(value) || value < 0 || value > stack.Width)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The label width must lie between 0 and the width of the row.");
+
+                _prop.Width = value;
+                _textview.Width = stack.Width - value;
+                _textview.StTextBox.Width = _textview.Width;
+            }
         }
 
         public DiffState State
@@ -119,8 +145,9 @@
 
         /// <summary>
         /// _text is still null when the constructor calls this, so the text box starts with no
-        /// content until Text is set. Example: width 600 gives the text box 350, and its inner box
-        /// copies that size and the height of 26.
+        /// content until Text is set. Example: width 600 with the starting label width gives the
+        /// text box 350, and its inner box copies that size and the height of 26. LabelWidth can
+        /// move this split afterwards.
         /// </summary>
         private void CreateInfoTreeViewItemTemplate(double _maxWidth)
         {
@@ -128,7 +155,7 @@
             stack.Width = _maxWidth;
             stack.Effect = null;
             _prop = new TextBox();
-            _prop.Width = 250;
+            _prop.Width = DefaultLabelWidth;
             _prop.Height = 26;
             _prop.FontFamily = new System.Windows.Media.FontFamily("Verdana");
             _prop.FontSize = 12;
